The tests for the outline-section update transaction say little about what a successful step leaves behind. When an amendment already holds a title detail for the outline, the test only counts the queued details, so saving the stale title would still pass. No case covers an amendment whose only detail belongs to a different outline, and none covers an outline that validation accepts. Please make the tests pin down those results: the content of the queued detail, the other outline's detail left alone, and the accepted outline available in SectionOutline. All existing checks must stay.

The weakest spot is the test for an amendment detail that already exists. Its summary says that the single OutlineTitle detail has NewValue "OldTitle" while the outline's title is "NewTitle", and then admits that only the number of queued details is checked. The assertions match that description: AmendmentDetailsToSave must not be empty and its Count must be 1. The difference between the two titles is therefore arranged but never used.

A concrete case shows the gap. Suppose ProcessAmendmentRequestDetails finds the detail for "DummyIdentifier" and queues it with NewValue still "OldTitle". The collection is not empty and Count is 1, so both present assertions pass, although the user's new title would be lost. With the content checked as well, the same behaviour fails at the comparison of "NewTitle" with "OldTitle". If the step queues the detail with "NewTitle", the old and the new assertions all pass.

I check three properties of the queued detail: ChangeType, NewOutlineId and NewValue. These are the values the test arranges on the existing detail, and together they say that the saved entry is still a title change, still belongs to the same outline, and carries the current title. I do not assert that the queued object is the same instance as the one in the amendment. The step could reasonably queue a fresh detail with the same content, and a test that forbids this would fix an implementation choice rather than a result.

The second gap concerns which detail is picked. The neighbouring case uses an amendment whose Details list is empty, and expects the outline to be marked Added with exactly one detail queued. An empty list cannot show whether NewOutlineId is compared at all. A lookup that simply took the first OutlineTitle detail would behave correctly with an empty list and also with a list whose only entry happens to match.

So I want a case with one detail for "OtherIdentifier", holding "OtherTitle", while the outline being processed is "DummyIdentifier" with the title "NewTitle". For this outline the amendment has no entry, so the expected result follows the empty-list case: AmendmentState is Added and one detail is queued. In addition, the queued detail must not be the other outline's object, and that object must still hold "OtherTitle". A lookup that ignores NewOutlineId would probably reuse or overwrite the other detail, and either of those breaks one of the two extra checks.

Here an instance check is right, unlike in the matching case. The other outline's detail must not be queued on behalf of this one, whatever its content has become, and AreNotSame says exactly that. Checking NewValue on the other detail covers the remaining possibility, where the step changes it in place but queues something else. I leave the ChangeType of the newly queued detail unasserted, because the cases here do not establish which change type a newly added outline should get.

The third gap is in validation. The last test in that region ends by asserting that a mismatch is reported on Identifier and SectionOutline.Identifier. A rejection alone does not show that a correct outline gets through. I add an accepting case with LineId 1, Identifier "DummyIdentifier" and an outline carrying the same two values. The step must not throw, and afterwards SectionOutline must be the very object supplied through Input.Outline.

That last expectation is an inference, but a well-supported one. The mismatch is reported against SectionOutline although the outline comes in through Input, so validation probably assigns the input outline to SectionOutline before comparing. The amendment step works on SectionOutline too, so it matters that validation leaves the accepted outline there. If ValidateOutlineSection demanded further input properties, this case would need them as well, and that should be confirmed when the fixture is first run against the transaction.

To reach the queued detail I use Single from System.Linq, which needs one extra using directive. An indexer would also do if the collection offers one, but Single relies only on the collection being a typed sequence, and it fails by itself when there is not exactly one element. In the matching case I keep the existing IsNotEmpty and Count assertions in front of it, since they give a clearer failure message when the number is wrong and no present check should disappear.

The summary of the matching case has to change too, because it would otherwise still claim that the contents are not checked. It should now state what the queued entry must contain. Nothing in the transaction itself needs to change for this, provided it already behaves as its steps suggest. If one of the new expectations fails, the failure points either at a real defect or at a rule that deserves to be written down in the test.

@@ -15,6 +15,7 @@
     using AlneDex.Entities.Marketplace.TenderingSupport;
     using NUnit.Framework;
     using System;
+    using System.Linq;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Common;
     using Fenlalio.CommonLibrary.Entities;
@@ -119,6 +120,28 @@
             Assert.AreEqual(nameof(Input.Identifier), exception.MainObjectName);
             Assert.AreEqual($"{nameof(this.Transaction.SectionOutline)}.{nameof(BusinessItemOutline.Identifier)}", exception.DiferentObjectName);
         }
+
+        /// <summary>
+        /// LineId and Identifier both match the outline, so validation must accept it and leave
+        /// that same instance in SectionOutline.
+        /// </summary>
+        [Test]
+        public void ValidateOutlineSection_MatchingOutline_SetsSectionOutline()
+        {
+            // Arrange
+            Input.LineId = 1;
+            Input.Identifier = "DummyIdentifier";
+            Input.Outline = new BusinessItemOutline() { Id = 1, Identifier = "DummyIdentifier" };
+
+            // Act
+            Assert.DoesNotThrow(() =>
+            {
+                this.Transaction.ValidateOutlineSection();
+            });
+
+            // Assert
+            Assert.AreSame(this.Input.Outline, this.Transaction.SectionOutline);
+        }
         #endregion ValidateOutlineSection Tests
         
         #region ProcessAmendmentRequestDetails Tests
@@ -157,6 +180,39 @@
             // Assert
             Assert.IsNull(this.Transaction.SectionOutline.AmendmentState);
             Assert.IsEmpty(this.Transaction.AmendmentDetailsToSave);
+        }
+
+        /// <summary>
+        /// The only detail belongs to "OtherIdentifier", so it must be neither queued nor changed;
+        /// the outline is marked Added and gets one queued detail of its own.
+        /// </summary>
+        [Test]
+        public void ProcessAmendmentRequestDetails_DetailOfOtherOutline_IsLeftUntouched()
+        {
+            // Arrange
+            var otherDetail = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail()
+            {
+                ChangeType = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailChangeTypeEnum.OutlineTitle,
+                NewOutlineId = "OtherIdentifier",
+                NewValue = "OtherTitle"
+            };
+            this.Transaction.AmendmentData = new AlneDex.Entities.Marketplace.Tendering.RequestAmendment()
+            {
+                Details = new EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail>() { otherDetail }
+            };
+            this.Transaction.SectionOutline = new BusinessItemOutline() { Identifier = "DummyIdentifier", Title = "NewTitle" };
+
+            // Act
+            Assert.DoesNotThrow(() =>
+            {
+                this.Transaction.ProcessAmendmentRequestDetails();
+            });
+
+            // Assert
+            Assert.IsNotNull(this.Transaction.SectionOutline.AmendmentState);
+            Assert.AreEqual(AmendmentLineChangesEnum.Added, this.Transaction.SectionOutline.AmendmentState.Value);
+            Assert.AreNotSame(otherDetail, this.Transaction.AmendmentDetailsToSave.Single());
+            Assert.AreEqual("OtherTitle", otherDetail.NewValue);
         }
 
         /// <summary>
@@ -185,8 +241,8 @@
 
         /// <summary>
         /// The single OutlineTitle detail has NewOutlineId equal to the outline's Identifier, and
-        /// its NewValue "OldTitle" differs from the outline's "NewTitle". The test only checks that
-        /// exactly one detail ends up queued, not its contents.
+        /// its NewValue "OldTitle" differs from the outline's "NewTitle". Exactly one detail must
+        /// end up queued: still the title change of this outline, now carrying "NewTitle".
         /// </summary>
         [Test]
         public void ProcessAmendmentRequestDetails_OutlineDetailFound_Sucess()
@@ -218,6 +274,10 @@
             // Assert
             Assert.IsNotEmpty(this.Transaction.AmendmentDetailsToSave);
             Assert.AreEqual(1, this.Transaction.AmendmentDetailsToSave.Count);
+            var savedDetail = this.Transaction.AmendmentDetailsToSave.Single();
+            Assert.AreEqual(AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailChangeTypeEnum.OutlineTitle, savedDetail.ChangeType);
+            Assert.AreEqual("DummyIdentifier", savedDetail.NewOutlineId);
+            Assert.AreEqual("NewTitle", savedDetail.NewValue);
         }
         #endregion ProcessAmendmentRequestDetails Tests
 
